The wait dialog always shows the same fixed text, "数据处理中，请耐心等待……", for the whole time the work runs. Long operations cannot tell the user which step they are on or how far along they are. The handler runs on a background thread, so it cannot safely change the dialog's label itself. I want a supported way to set the dialog's message and an optional percentage. It should be possible before Run and also from inside the running handler on its worker thread, without the handler touching controls. Existing callers must see exactly what they see today.

Today `WaitForm` puts a fixed string into `lblMsg` in `InitializeComponent` and never changes it. `Run` calls `ShowDialog`. `WaitForm_Load` starts a background thread. `ShowProgress` marshals `Show`, runs `doSomething(null, null)` on that worker thread, and then marshals `Close`. The only ways the work can talk to the caller are finishing and throwing. Nothing lets it say "step 3 of 5" or "45%".

A handler that wanted to try anyway would have to reach into `lblMsg`. That field is private, and the handler runs off the UI thread. The comment in `ShowProgress` even points this out: "Runs on the worker thread, not the UI thread." So the gap is real. The dialog exists to keep the user informed, but the code running under it has no safe channel back to the screen.

I want three public members. A `Message` property holds the text above the animation. A `Progress` property holds a percentage, with -1 meaning none is shown. A `ReportProgress(int percent, string message)` method sets both at once, so the label never shows a new message paired with an old percentage. I also add a `WaitForm(EventHandler, string)` constructor, so the common case of a custom message is one line, in the style of the current `new WaitForm(...).Run()` usage. A handler gets at the form the way one test already does: it captures the `form` variable in its closure.

I keep the `(null, null)` call to the handler as it is. Passing `this` as the sender would be the obvious way to hand the form to the handler. But callers may rely on the sender being null, and the request is that nothing changes for existing code. Capturing the form in the closure works with every existing delegate shape.

The stored state is the source of truth, not the label. I keep `message`, `progress` and an `updatePending` flag behind a private `statusLock`. The setters write the fields under the lock and then call a private `RequestUpdate`. A private `UpdateStatus` runs on the UI thread. It reads the fields under the lock, builds the text and assigns `lblMsg.Text`. The getters read the fields, so `Message` returns what was last set even if the label has not repainted yet. That is the least surprising behaviour for code that sets the message and then reads it back from the worker thread.

The constructor seeds `message` from `lblMsg.Text` right after `InitializeComponent`, and `progress` starts at -1. A form nobody configures therefore composes exactly the designer text, and `UpdateStatus` writes back the string that is already there. This is what keeps `new WaitForm(delegate { Thread.Sleep(milliseconds); }).Run()` and the existing tests unchanged. Seeding from the label also avoids repeating the Chinese literal in a second place.

`RequestUpdate` has three cases. If the window handle does not exist yet, or the form is disposed, it only stores the values. This covers setting `Message` in the constructor or before `Run`. `WaitForm_Load` then calls `UpdateStatus` once before it starts the worker, so whatever was set ahead of time is on screen from the first paint. If the caller is already on the UI thread, `InvokeRequired` is false and `UpdateStatus` runs directly. Otherwise the call comes from the worker, and I post `UpdateStatus` with `BeginInvoke`, reusing the existing `ShowProgressDelegate`, since it is just a void, parameterless delegate.

I use `BeginInvoke` here and not the `Invoke` that `ShowProgress` uses. `Invoke` would make every report wait on the UI thread, and a handler reporting in a tight loop would then run at the UI's pace. With `BeginInvoke` alone, a loop that reports thousands of times would flood the message queue with stale updates. The `updatePending` flag fixes that. Only the first report after a repaint posts a message. Later reports just overwrite the fields. When `UpdateStatus` finally runs, it clears the flag and shows the latest values. Clearing the flag inside the same lock that reads the fields matters. A report that lands just after the read will see the flag cleared and post again, so the last value is never lost.

The moment the window goes away needs care. `Close` is only marshalled after the handler returns, so any report made synchronously from the handler finds a live handle. A handler might, though, start its own threads that report late. After `ShowDialog` returns, the handle is destroyed, `IsHandleCreated` is false, and the report is just stored. There is still a narrow race where the handle dies between the check and the post. `BeginInvoke` then throws `InvalidOperationException`, which `ObjectDisposedException` also derives from. I catch that and reset `updatePending`, because there is no window left to update and failing the worker for that would be wrong.

`Progress` accepts -1 through 100 and throws `ArgumentOutOfRangeException` for anything else. Clamping would hide caller bugs such as passing a fraction times 1000. Both `Progress` and `ReportProgress` go through one small check so the rule lives in one place. A null message is stored as an empty string, so the composed text never contains a literal gap from concatenating null.

Here is one example. Inside the handler, `form.ReportProgress(45, "导入中")` stores "导入中" and 45, posts one update, and the label then reads "导入中 45%". Setting `form.Progress = -1` afterwards leaves "导入中" alone. Under the present code there is no way to get either result; the label stays "数据处理中，请耐心等待……" throughout.

Here is a second example. `new WaitForm(handler, "正在保存")` with no progress shows "正在保存" from the first paint, because Load applies the stored value. `new WaitForm(handler)` shows the original text, just as it does now.

Two comments become incomplete and need mending. The file header says only that the dialog shows while the handler runs and reports failures. It should also say that the handler can update the message and percentage through the form. The comment in `ShowProgress` should say that the handler reports status through these members and must not touch controls. Every other part stays as it is: `Run`, the exception capture and rethrow, the `OnDoSomething` accessors and the layout. The form's `Text` also stays the fixed string, since a borderless form kept out of the taskbar never shows it.

Tests should pin down several things. A form nobody configures must leave `lblMsg` text unchanged after Run. A message set in the constructor must be readable back through `Message`. A handler that captures `form` and calls `ReportProgress` from the worker must leave `Message` and `Progress` holding the reported values after `Run` returns. `Progress = 101` and `Progress = -2` must throw `ArgumentOutOfRangeException`, while `-1`, `0` and `100` must be accepted. Reporting after `Run` returns must be harmless and must only update the stored values. The existing exception test must keep passing untouched, which confirms that status reporting does not get in the way of the failure path.

@@ -4,6 +4,8 @@
  * thread. The worker marshals Show and later Close through Invoke, runs the handler in between
  * with null sender and arguments, and records any exception. Closing lets ShowDialog return, so
  * Run can rethrow.
+ * While it runs, the handler can change the text and percentage shown through Message, Progress
+ * and ReportProgress from its own thread; updates are posted to the UI thread and coalesced.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
         /// </summary>
         private ExceptionDispatchInfo error;
 
+        /// <summary>
+        /// Guards message, progress and updatePending, which the handler may change from any
+        /// thread while the UI thread reads them.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private string message;
+        private int progress = -1;
+        /// <summary>
+        /// True while an update is queued on the UI thread, so rapid reports post only once and
+        /// the label shows the latest values when the update runs.
+        /// </summary>
+        private bool updatePending;
+
         public event EventHandler OnDoSomething
         {
             add
@@ -44,12 +59,65 @@
         public WaitForm()
         {
             InitializeComponent();
+            this.message = this.lblMsg.Text;
         }
 
         public WaitForm(EventHandler function)
             : this()
         {
             this.doSomething = function;
+        }
+
+        public WaitForm(EventHandler function, string message)
+            : this(function)
+        {
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// The text shown above the animation. Safe to set from the handler's worker thread.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.message;
+                }
+            }
+            set
+            {
+                lock (this.statusLock)
+                {
+                    this.message = value ?? string.Empty;
+                }
+                this.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Percentage shown after the message, from 0 to 100; -1 shows no percentage. Safe to set
+        /// from the handler's worker thread.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.progress;
+                }
+            }
+            set
+            {
+                CheckProgress(value, "value");
+                lock (this.statusLock)
+                {
+                    this.progress = value;
+                }
+                this.RequestUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +186,8 @@
         /// </summary>
         private void WaitForm_Load(object sender, EventArgs e)
         {
+            // Shows whatever Message or Progress were set before the window existed.
+            this.UpdateStatus();
             // Started from Load so the dialog's message loop is already running when the worker
             // calls Invoke. IsBackground keeps this thread from holding the process open.
             Thread thread = new Thread(new ThreadStart(ShowProgress));
@@ -135,7 +205,8 @@
             {
                 if (this.doSomething != null)
                 {
-                    // Runs on the worker thread, not the UI thread.
+                    // Runs on the worker thread, not the UI thread; it reports status through
+                    // Message, Progress or ReportProgress and must not touch controls directly.
                     this.doSomething(null, null);
                 }
             }
@@ -161,5 +232,83 @@
                 this.error.Throw();
             }
         }
+
+        /// <summary>
+        /// Sets the message and percentage together so the label never pairs a new message with
+        /// an old percentage. Safe to call from the handler's worker thread.
+        /// </summary>
+        public void ReportProgress(int percent, string message)
+        {
+            CheckProgress(percent, "percent");
+            lock (this.statusLock)
+            {
+                this.progress = percent;
+                this.message = message ?? string.Empty;
+            }
+            this.RequestUpdate();
+        }
+
+        private static void CheckProgress(int value, string paramName)
+        {
+            if (value < -1 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Progress must be between -1 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the label up to date with the stored status, posting to the UI thread when
+        /// called from another thread.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                // Load applies the stored values once the window exists.
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                this.UpdateStatus();
+                return;
+            }
+            lock (this.statusLock)
+            {
+                if (this.updatePending)
+                {
+                    return;
+                }
+                this.updatePending = true;
+            }
+            try
+            {
+                this.BeginInvoke(new ShowProgressDelegate(this.UpdateStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check and the post; nothing is left to
+                // update.
+                lock (this.statusLock)
+                {
+                    this.updatePending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the latest message and percentage.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text;
+            lock (this.statusLock)
+            {
+                this.updatePending = false;
+                text = this.progress >= 0
+                    ? string.Format("{0} {1}%", this.message, this.progress)
+                    : this.message;
+            }
+            this.lblMsg.Text = text;
+        }
     }
 }
